Downloading the black box only lists the log files sitting in the controller's LOGS folder. The returned entries point into the USB drive, and once the drive is ejected those paths lead nowhere. Every caller has to copy the logs itself and must remember to finish before ejecting.

The manager should copy the listed logs into a chosen local folder, with progress reporting and cancellation. A log already saved there with the same name and size should be skipped rather than copied again. A different file with the same name should not be overwritten. Ejecting while a copy is still running should be refused.

Today `DownloadBlackboxFilesAsync` sends `MSP_REBOOT` with `MSP_REBOOT_MSC` and waits up to 3000 ms for a reply. It then drops the serial link and polls every 500 ms for a new drive that has a `LOGS` folder. It builds one `DataflashFileInfo` per file, with `SourcePath` set to `file.FullName` on that drive. Despite the method's name, no bytes ever leave the drive. When the caller later calls `EjectUsbDrive`, it ejects the drive, and then every `SourcePath` in the list is dead.

The diagnostics window builds a `DataflashManager`, awaits the list and later calls `EjectUsbDrive(rootPath)`. Each such caller therefore has to copy the files itself between those two calls. The manager is the only piece that knows where the drive is and when it goes away, so the copying belongs here too.

I will add a public async method. It takes the list it handed out, a destination folder, an optional `IProgress<double>` and a cancellation token. It copies each log into the folder and returns the local paths in list order. I keep this apart from `DownloadBlackboxFilesAsync` rather than copying inside it. The test suite takes `Path.GetPathRoot(log.SourcePath)` and passes it to `EjectUsbDrive`, and the window passes its own `rootPath`. If the list started to point at local copies, that root would become a local disk. Leaving the listing untouched keeps both callers working exactly as they do now. It also lets a user pick which files to fetch before any copying starts.

Here is an example with drive `E:\` holding `LOG00001.BFL` (1000 bytes) and `LOG00002.BFL` (3000 bytes). The listing still yields `E:\LOGS\LOG00001.BFL` and `E:\LOGS\LOG00002.BFL`, exactly as now. Copying into an empty `C:\logs` reports progress 0.25 after the first file and 1.0 after the second. It returns `C:\logs\LOG00001.BFL` and `C:\logs\LOG00002.BFL`. Under the present code there is nothing to call, and after ejecting, those paths are lost.

People will pull logs again and again into the same folder, and the logger numbers its files. So a file with the same name and the same length as `SizeBytes` is taken as already saved. It is skipped with a log line, but its path is still returned and its bytes still count toward progress. Running the copy of the example a second time therefore copies nothing, reports 0.25 and 1.0, and returns the same two paths.

A file with the same name but a different length is probably from another flight, after the controller's storage was erased and the numbering restarted. I will not overwrite it. A small helper tries `LOG00001_1.BFL`, `LOG00001_2.BFL` and so on until it finds a free name. If `C:\logs\LOG00001.BFL` holds 500 bytes, the new log lands in `C:\logs\LOG00001_1.BFL`. The existing file is kept.

Each copy goes first to `target + ".part"`. Only once the stream copy finishes is that file moved to the final name. If the copy is cancelled or fails partway, the catch block deletes the partial file and rethrows. That matters for the skip rule. A truncated file under the real name would not match the size, but it would occupy the name and push the next attempt onto a numbered name. With the `.part` file, a cancelled run leaves the folder as it was, apart from the files already finished. `File.Delete` does not throw for a missing file, so the cleanup is safe even if the part file was never created. A stale `.part` left by a crash is simply overwritten through `FileMode.Create`.

Streams are opened with a fixed 81920-byte buffer and asynchronous I/O. `CopyToAsync` takes the cancellation token, so cancelling interrupts the copy of a large log mid-file. The loop also checks the token before each file. The destination folder is created with `Directory.CreateDirectory`, which is a no-op if it already exists.

Progress is the share of bytes done over the total of `SizeBytes`. If the total is zero, for example a list of empty files, each step reports 1.0 so no division by zero occurs. An empty list reports nothing and returns an empty list. `SizeBytes` is filled from `FileInfo.Length`, so summing it into a `long` is safe whatever its exact declared type is.

Ejecting in the middle of a copy would cut the stream and could leave the drive's file system dirty. `EjectUsbDrive` is synchronous and may be called from a UI handler while the copy task runs. I add a counter, `_copying`, which the copy raises with `Interlocked.Increment` and lowers in a `finally`. `EjectUsbDrive` reads it with `Volatile.Read` before anything else. While it is above zero, the method logs that logs are still being copied and returns false without starting PowerShell or `umount`. When no copy runs, the counter is zero and eject behaves exactly as before, so the test's `Assert.True` on the eject result still holds. I use a counter rather than a bool so that two overlapping copies cannot release each other's guard.

The comments need updating along with the code. The Chinese class summary says the manager lists files and then ejects; it should also say the files can be copied to a local folder. The `DownloadBlackboxFilesAsync` summary should add that the files stay on the drive and must be copied off before `EjectUsbDrive`. The eject summary should say it returns false while a copy is running. Existing log texts, return values and the order of the listing stay as they are.

A test should list two logs from a drive and copy them into a temporary folder. It should check the returned paths, the file contents and the progress values, 0.25 then 1.0 in the example above. It should repeat the copy and assert that nothing is rewritten and the same paths come back. It should place a shorter file under the first name and assert that the log goes to a `_1` name while the short file is untouched. Another case should cancel mid-copy and assert that no `.part` file and no partial target remain. The last should call `EjectUsbDrive` from a progress callback during a copy and expect false, then call it again after the copy finishes and expect true.

@@ -9,8 +9,8 @@
 namespace GardeTro.Comm.Client.Dataflash
 {
     /// <summary>
-    /// 黑匣子下载：让飞控重启为 U 盘（USB 大容量存储），列出其 LOGS 文件夹中的日志文件，用完后弹出 U 盘，
-    /// 飞控随后恢复正常模式。
+    /// 黑匣子下载：让飞控重启为 U 盘（USB 大容量存储），列出其 LOGS 文件夹中的日志文件，可将其复制到本地文件夹，
+    /// 用完后弹出 U 盘，飞控随后恢复正常模式。
     /// </summary>
     public class DataflashManager
     {
@@ -18,9 +18,14 @@
         /// <summary>Betaflight's reboot type for USB mass storage.</summary>
         public const byte MSP_REBOOT_MSC = 2;
 
+        /// <summary>Buffer size used when copying a log off the drive.</summary>
+        private const int CopyBufferSize = 81920;
+
         private readonly MspCommunicator _msp;
         /// <summary>The mount point or drive root of the controller's drive, once found.</summary>
         private string _driveRoot;
+        /// <summary>Above zero while CopyFilesAsync reads from the drive, so it is not ejected mid-copy.</summary>
+        private int _copying;
 
         public event Action<string> LogReceived;
 
@@ -32,6 +37,7 @@
         /// <summary>
         /// Returns an empty list with the link still up when the controller does not take the
         /// reboot, and an empty list with the link closed when no drive with logs appears.
+        /// The files stay on the drive: copy them off with CopyFilesAsync before EjectUsbDrive.
         /// </summary>
         public async Task<List<DataflashFileInfo>> DownloadBlackboxFilesAsync(CancellationToken cancellationToken)
         {
@@ -84,12 +90,60 @@
         }
 
         /// <summary>
+        /// Copies the listed logs from the controller's drive into destinationFolder, which is created
+        /// if needed. A file already there with the same name and size is taken as copied and skipped;
+        /// one with the same name but another size is kept, and the log is saved under a numbered name.
+        /// progress gets the share of bytes done, from 0 to 1. Returns the local paths, in list order.
+        /// </summary>
+        public async Task<List<string>> CopyFilesAsync(IEnumerable<DataflashFileInfo> files, string destinationFolder, IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            var list = files.ToList();
+            var copied = new List<string>();
+            long total = list.Sum(f => f.SizeBytes);
+            long done = 0;
+            Directory.CreateDirectory(destinationFolder);
+            Interlocked.Increment(ref _copying);
+            try
+            {
+                foreach (DataflashFileInfo file in list)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    string target = Path.Combine(destinationFolder, file.FileName);
+                    if (File.Exists(target) && new FileInfo(target).Length == file.SizeBytes)
+                    {
+                        Log($"[黑盒] {file.FileName} 已存在，跳过");
+                    }
+                    else
+                    {
+                        target = UniqueTargetPath(destinationFolder, file.FileName);
+                        await CopyOneAsync(file.SourcePath, target, cancellationToken);
+                        Log($"[黑盒] 已复制 {file.FileName} -> {target}");
+                    }
+                    copied.Add(target);
+                    done += file.SizeBytes;
+                    progress?.Report(total > 0 ? (double)done / total : 1.0);
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _copying);
+            }
+            return copied;
+        }
+
+        /// <summary>
         /// Ejects the drive DownloadBlackboxFilesAsync found. rootPath is used only when none was
         /// found: on Linux the root of every file path is "/", which is never taken as the drive.
-        /// True once the drive has gone.
+        /// True once the drive has gone; false without trying while CopyFilesAsync is still copying.
         /// </summary>
         public bool EjectUsbDrive(string rootPath)
         {
+            if (Volatile.Read(ref _copying) > 0)
+            {
+                Log("[黑盒] 日志仍在复制，暂不弹出U盘");
+                return false;
+            }
+
             string drive = _driveRoot ?? rootPath;
             if (string.IsNullOrEmpty(drive) || drive == "/")
             {
@@ -126,6 +180,38 @@
             return DriveInfo.GetDrives().Where(d => d.IsReady).Select(d => d.RootDirectory.FullName).ToList();
         }
 
+        /// <summary>Copies through a ".part" file so a cancelled copy never leaves a truncated log.</summary>
+        private static async Task CopyOneAsync(string source, string target, CancellationToken cancellationToken)
+        {
+            string partial = target + ".part";
+            try
+            {
+                using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, true))
+                using (var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, true))
+                {
+                    await input.CopyToAsync(output, CopyBufferSize, cancellationToken);
+                }
+                File.Move(partial, target);
+            }
+            catch
+            {
+                File.Delete(partial);
+                throw;
+            }
+        }
+
+        private static string UniqueTargetPath(string folder, string fileName)
+        {
+            string target = Path.Combine(folder, fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int n = 1; File.Exists(target); n++)
+            {
+                target = Path.Combine(folder, $"{name}_{n}{extension}");
+            }
+            return target;
+        }
+
         private void Log(string message)
         {
             LogReceived?.Invoke(message);
